The first load of the activity list gives the user no feedback when nothing shows up. If the search call fails, the error is not handled: the loading indicator keeps spinning and scroll paging stays blocked. If the search returns no activities, the page is just blank. The page should say when loading failed or when no activities match the filters, and a failed refresh should keep the rows already shown.

LoadData sets PageIndex to 1 and turns LoadControl on before it awaits SearchActivityList. The result replaces ActivityList and is then assigned to MyListView.ItemsSource. Nothing catches an exception from that await. Because LoadData is async void, the exception escapes on the main thread, and the line that sets LoadControl.IsRunning back to false never runs. That also stalls paging, because LoadMoreData returns straight away while LoadControl.IsRunning is true. LoadMoreData already handles this case: it catches the exception, shows the "操作失败,请稍后重试！" toast and stops the indicator. The first page should behave the same way.

I will put the try/catch around the fetch only, not around the whole per-item status loop. That keeps the existing block at its current indentation, and the loop works only on data that has already arrived. The result goes into a local first, and ActivityList is assigned only after the call succeeds. The catch shows the same toast LoadMoreData uses, turns LoadControl off and returns.

The order of the reset matters for pull-to-refresh. Suppose 40 rows are loaded with PageIndex at 2 and a refresh fails. If PageIndex were reset to 1 before the fetch, the old 40 rows would stay with PageIndex 1. Scrolling to the last row would then pass the 40 < 1*20 check and ask for page 2 again, appending duplicates. So PageIndex = 1 moves to after the successful fetch. On failure the list keeps its 40 rows and PageIndex stays 2.

On a failed first load, ActivityList stays null. OnAppearing only calls LoadData while ActivityList is null, so the next time the page appears it retries on its own. Its existing comment stays accurate. A null ActivityList is safe for LastAppear, because with no ItemsSource no row appears and the handler never runs.

For the empty case: today, if the first page comes back with zero items, the list is set to an empty collection and the spinner stops with no message. LastAppear also stays silent on the first page by design. After ItemsSource is set, I will check ActivityList.Count == 0 and show a short "暂无相关活动" toast through the same IToast service the page already uses. This stays in LoadData, not LastAppear, because an empty list produces no row appearances to react to.

Examples under the new lines: a first load that throws gives the retry toast and a stopped indicator instead of an unhandled exception and a spinner that never stops. A first load with zero results gives an empty list plus the notice, where today it gives only the empty list. A normal load of 20 items behaves exactly as today. A test should pin down three things: PageIndex and ActivityList are unchanged after a failed refresh; LoadControl.IsRunning is false after both failure and success; and the empty-result notice appears only when the fetched page has no items.

@@ -101,10 +101,24 @@
         async void LoadData()
         {
             
+                LoadControl.IsRunning = true;
+                ObservableCollection<CMSExtend_Activity> fetched;
+                try
+                {
+                    fetched = await App.ServiceManager.SearchActivityList(CategoryID, Type, Area, State, Sort, PageSize, 1);
+                }
+                catch (Exception)
+                {
+                    // A failed fetch keeps the rows and PageIndex already shown; a failed first
+                    // load leaves ActivityList null so the next appearance tries again.
+                    DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+                    LoadControl.IsRunning = false;
+                    return;
+                }
+                // PageIndex is reset only once page 1 has arrived.
                 PageIndex = 1;
-                LoadControl.IsRunning = true;
                 // The fetched page replaces the whole collection, so earlier pages are dropped.
-                ActivityList = await App.ServiceManager.SearchActivityList(CategoryID, Type, Area, State, Sort, PageSize, PageIndex);
+                ActivityList = fetched;
 
                 foreach (var item in ActivityList)
                 {
@@ -175,6 +189,11 @@
             
             MyListView.ItemsSource = ActivityList;
             LoadControl.IsRunning = false;
+            // An empty first page would otherwise leave a blank page with no explanation.
+            if (ActivityList.Count == 0)
+            {
+                DependencyService.Get<IToast>().ShortAlert("暂无相关活动");
+            }
         }
 
         protected async override void OnAppearing()
